When cheques are loaded for a date range, one figure that arrives as an empty element stops the whole load with a format exception. This applies to the cheque's amount, exchange rate and home currency amount, and to amounts, quantities and costs on expense, item and grouped item lines. One blank figure should not cost the user every cheque in the range. A blank figure should be treated exactly like a figure that is missing, never as zero. Text that is present but not a number must still fail as it does today, and readable figures must load unchanged.

The weakness sits in how this method turns figures into decimals. Every figure it keeps goes straight from the element's InnerText into Convert.ToDecimal with the invariant culture. The only condition checked first is the element's name. So the code distinguishes an absent element from a present one, but it does not distinguish a present element with a value from a present element with nothing in it.

Convert.ToDecimal does not forgive an empty string. It returns zero for a null reference, but InnerText on an empty element gives an empty string, and that raises a FormatException. The comment above the cheque amount says plainly that there is no catch at that point and that an amount it cannot read ends the whole load. That is a reasonable answer to corrupt text, but a harsh one to a blank element, which carries no wrong information at all.

The code already has a clear idea of what no value means. The line figures live in arrays such as Cost and ExpAmount, created as decimal?[] with every slot null, and the comment there explains that a slot stays null when its line lacks the element. For item lines, Quantity, Cost and Amount are described as optional, with a missing one leaving its slot null. A blank element is the same situation written differently, so it should end in the same state.

Take an item line with a Quantity of 2.5, an empty Cost and an Amount of 40.00. Under the present lines Quantity[index] becomes 2.5, then the Cost conversion receives an empty string and throws, so the Amount is never reached and neither are any later cheques. Under the new lines Quantity[index] is 2.5, Cost[index] is null and ItemAmount[index] is 40.00, which is what the same line gives today if the Cost element is left out altogether.

The header figures behave the same way with one difference. For a cheque whose ExchangeRate element is empty, the present assignment throws. With the new lines the property is simply not assigned, so it keeps whatever a new CheckList starts with, just as it does when the element is absent. A cheque with an ExchangeRate of 1.25 gets 1.25 before and after.

I put the decision in one small private method, ReadOptionalDecimal, that takes the node and returns a decimal?. There are ten conversions here: three on the header, one on expense lines, three on item lines and three on lines inside groups. Repeating a blank test in ten conditions would work, but it would be easy to miss one or to let them drift apart. With a single method the rule for what counts as blank is stated once.

Returning a nullable suits the arrays directly, because a null result can be stored in the slot without further thought. For the three header properties I test HasValue and assign only the value. That avoids overwriting a property with null, and it also means I do not have to rely on those properties being nullable; the assignment is a plain decimal, exactly as now.

Returning zero for a blank would be simpler still, and it would be wrong. A zero cost or a zero exchange rate is a statement about the cheque, and anyone reading the result could not tell it from a real zero. An Amount of 0.00 must stay 0.00 and a blank must stay unknown, so null is the only honest result for the line arrays.

I also considered decimal.TryParse, or a catch around each conversion. Either would keep the load going for any text at all, but it would quietly drop figures that are damaged rather than blank. If an Amount arrives as 12x.50, somebody needs to know, and today's exception is how they find out. I keep Convert.ToDecimal for everything that is not blank, so the failure for bad text keeps its exception type and its effect on the load.

Blank should include white space, since an element holding only a few spaces says no more than an empty one, and Convert.ToDecimal rejects both. I trim only for the test and hand the untrimmed text to the conversion. The accepted number format is therefore the same as before: a padded figure that parses today parses to the same value, and nothing newly becomes readable by accident.

The position of values in the parallel arrays must not shift. The new calls write to the same slot, through indexCost, index or innerIndex, as the present ones do, and a blank merely writes null where the slot already held null. I leave the counters alone, so a line with a blank figure still occupies its own position and its text fields still sit beside the right amounts.

On the consuming side, CreateCheckDataTable takes a QBCheckListCollection and builds a table from it. Null slots are already a normal outcome for lines without a given element, so it probably copes with them, but that is worth confirming with a blank figure in each kind of line. The other PopulateCheckList overloads, most of which load by reference number or entity filter, probably convert figures in a similar way. They are outside this task, though the new method belongs to the same partial class and could serve them later.

Several comments need to move with the behaviour. Those beside the amounts currently say that unreadable text throws, which stays true only if blank is named as the exception. The comment on the arrays lists the reasons a slot may be null, and a blank figure becomes one more of them. Leaving those as they are would mislead the next person who wonders why a cheque has no cost.

A test should feed a response with two cheques, the first holding a blank figure in each of the ten positions, and check that both cheques arrive, that the affected slots are null and that neighbouring values keep their positions. A companion case should leave the same elements out and expect the same result. Two more should pin the limits: 0.00 stays zero, and text such as abc still raises FormatException.

@@ -98,8 +98,8 @@
                         // uses ExpTxnLineID[0..2] and leaves slots 3 to 9 null.
                         CheckType.Cost = new decimal?[rXmlNode.ChildNodes.Count];
                         // Every array created here starts with all slots null, so a slot stays
-                        // null when its line lacks that element or when fewer lines exist than
-                        // slots.
+                        // null when its line lacks that element, when the element is a figure
+                        // that arrives blank, or when fewer lines exist than slots.
                         CheckType.Desc = new string[rXmlNode.ChildNodes.Count];
                         CheckType.ExpAmount = new decimal?[rXmlNode.ChildNodes.Count];
                         CheckType.ExpBillableStatus = new string[rXmlNode.ChildNodes.Count];
@@ -219,10 +219,15 @@
 
                             if (childNode.Name.Equals(QBCheckList.Amount.ToString()))
                             {
-                                // Convert.ToDecimal parses with the invariant culture and has no
-                                // catch here, so an amount it cannot read throws and ends the
-                                // whole load.
-                                CheckType.Amount = Convert.ToDecimal(childNode.InnerText, CultureInfo.InvariantCulture);
+                                // A blank Amount element counts as a missing one, so the property
+                                // is left as it started. Any other text parses with the invariant
+                                // culture and has no catch here, so an amount that is not a number
+                                // throws and ends the whole load.
+                                decimal? checkAmount = ReadOptionalDecimal(childNode);
+                                if (checkAmount.HasValue)
+                                {
+                                    CheckType.Amount = checkAmount.Value;
+                                }
                             }
 
                             // Only the currency reference's FullName is kept.
@@ -236,15 +241,24 @@
                                     }
                                 }
                             }
-                            // ExchangeRate and AmountInHomeCurrency parse like Amount, so
-                            // unreadable text in either also ends the load with an exception.
+                            // ExchangeRate and AmountInHomeCurrency are read like Amount: a blank
+                            // element leaves the property as it started, and text that is not a
+                            // number in either also ends the load with an exception.
                             if (childNode.Name.Equals(QBCheckList.ExchangeRate.ToString()))
                             {
-                                CheckType.ExchangeRate = Convert.ToDecimal(childNode.InnerText, CultureInfo.InvariantCulture);
+                                decimal? checkExchangeRate = ReadOptionalDecimal(childNode);
+                                if (checkExchangeRate.HasValue)
+                                {
+                                    CheckType.ExchangeRate = checkExchangeRate.Value;
+                                }
                             }
                             if (childNode.Name.Equals(QBCheckList.AmountInHomeCurrency.ToString()))
                             {
-                                CheckType.AmountInHomeCurrency = Convert.ToDecimal(childNode.InnerText, CultureInfo.InvariantCulture);
+                                decimal? checkHomeAmount = ReadOptionalDecimal(childNode);
+                                if (checkHomeAmount.HasValue)
+                                {
+                                    CheckType.AmountInHomeCurrency = checkHomeAmount.Value;
+                                }
                             }
                             // The cheque memo is copied as plain text; a missing Memo element
                             // leaves the property as it started.
@@ -349,11 +363,12 @@
                                         }
                                     }
 
-                                    // Expense amounts parse like the cheque Amount, and unreadable
-                                    // text throws out of the whole method.
+                                    // Expense amounts are read like the cheque Amount. A blank one
+                                    // leaves its slot null, and text that is not a number throws
+                                    // out of the whole method.
                                     if (childItemNode.Name.Equals(QBCheckList.Amount.ToString()))
                                     {
-                                        CheckType.ExpAmount[indexCost] = Convert.ToDecimal(childItemNode.InnerText, CultureInfo.InvariantCulture);
+                                        CheckType.ExpAmount[indexCost] = ReadOptionalDecimal(childItemNode);
                                     }
                                     if (childItemNode.Name.Equals(QBCheckList.Memo.ToString()))
                                     {
@@ -443,11 +458,12 @@
                                         CheckType.Desc[index] = childItemNode.InnerText;
                                     }
                                     // Quantity, Cost and Amount are each optional on an item line.
-                                    // A missing one leaves its nullable slot null, and an
-                                    // unreadable one throws like the other decimal fields.
+                                    // A missing or blank one leaves its nullable slot null, and
+                                    // one that holds text other than a number throws like the
+                                    // other decimal fields.
                                     if (childItemNode.Name.Equals(QBCheckList.Quantity.ToString()))
                                     {
-                                        CheckType.Quantity[index] = Convert.ToDecimal(childItemNode.InnerText, CultureInfo.InvariantCulture);
+                                        CheckType.Quantity[index] = ReadOptionalDecimal(childItemNode);
                                     }
                                     if (childItemNode.Name.Equals(QBCheckList.UnitOfMeasure.ToString()))
                                     {
@@ -455,11 +471,11 @@
                                     }
                                     if (childItemNode.Name.Equals(QBCheckList.Cost.ToString()))
                                     {
-                                        CheckType.Cost[index] = Convert.ToDecimal(childItemNode.InnerText, CultureInfo.InvariantCulture);
+                                        CheckType.Cost[index] = ReadOptionalDecimal(childItemNode);
                                     }
                                     if (childItemNode.Name.Equals(QBCheckList.Amount.ToString()))
                                     {
-                                        CheckType.ItemAmount[index] = Convert.ToDecimal(childItemNode.InnerText, CultureInfo.InvariantCulture);
+                                        CheckType.ItemAmount[index] = ReadOptionalDecimal(childItemNode);
                                     }
                                     // Customer, class and sales tax code references on an item
                                     // line keep only their FullName at slot index.
@@ -569,12 +585,13 @@
                                             {
                                                 CheckType.GroupLineDesc[innerIndex] = childItemRefNode.InnerText;
                                             }
-                                            // Inner quantity, cost and amount parse with the
-                                            // invariant culture and throw on unreadable text, like
-                                            // their direct item-line counterparts.
+                                            // Inner quantity, cost and amount follow the same rule
+                                            // as their direct item-line counterparts: a blank one
+                                            // leaves its slot null, and text that is not a number
+                                            // in the invariant culture throws.
                                             if (childItemRefNode.Name.Equals(QBCheckList.Quantity.ToString()))
                                             {
-                                                CheckType.GroupLineQuantity[innerIndex] = Convert.ToDecimal(childItemRefNode.InnerText, CultureInfo.InvariantCulture);
+                                                CheckType.GroupLineQuantity[innerIndex] = ReadOptionalDecimal(childItemRefNode);
                                             }
                                             if (childItemRefNode.Name.Equals(QBCheckList.UnitOfMeasure.ToString()))
                                             {
@@ -582,11 +599,11 @@
                                             }
                                             if (childItemRefNode.Name.Equals(QBCheckList.Cost.ToString()))
                                             {
-                                                CheckType.GroupLineCost[innerIndex] = Convert.ToDecimal(childItemRefNode.InnerText, CultureInfo.InvariantCulture);
+                                                CheckType.GroupLineCost[innerIndex] = ReadOptionalDecimal(childItemRefNode);
                                             }
                                             if (childItemRefNode.Name.Equals(QBCheckList.Amount.ToString()))
                                             {
-                                                CheckType.GroupLineAmount[innerIndex] = Convert.ToDecimal(childItemRefNode.InnerText, CultureInfo.InvariantCulture);
+                                                CheckType.GroupLineAmount[innerIndex] = ReadOptionalDecimal(childItemRefNode);
                                             }
                                             if (childItemRefNode.Name.Equals(QBCheckList.CustomerRef.ToString()))
                                             {
@@ -669,5 +686,26 @@
             // appended. After an empty response it is returned holding whatever it already had.
             return this;
         }
+
+        /// <summary>
+        /// ReadOptionalDecimal() method to read a figure that the response may leave blank
+        /// </summary>
+        /// <param name="figureNode"></param>
+        /// <returns>The figure, or null when the element holds no text</returns>
+        private static decimal? ReadOptionalDecimal(XmlNode figureNode)
+        {
+            string figureText = figureNode.InnerText;
+
+            // An empty element, or one holding only white space, says the same as a missing one.
+            // It gives null and not zero, so it cannot be mistaken for a real zero figure.
+            if (figureText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The text is converted as received. Text that is not a number throws here on
+            // purpose, so a damaged figure is never dropped silently.
+            return Convert.ToDecimal(figureText, CultureInfo.InvariantCulture);
+        }
     }
 }
